When nothing owns the right-hand properties panel, it is simply blank. The same happens when the active control has no properties to draw. The user cannot tell an idle panel from one that failed to load, or see how to get something into it.

Show a short, unobtrusive hint whenever the panel would otherwise be empty: at startup, after the owning tab closes, and when the context is cleared. Use different wording when the active control draws nothing. Controls that do draw properties must look as they do now, and help must behave as before.

Every path that changes the panel starts by emptying it. SetContext with a new owner calls panel.Children.Clear() and then owner.UpdatePanel(panel); with null it sets owner to null and clears. Closing does the same clearing when the closing tab's contentControl is the owner, and Update clears and redraws for the current owner. Nothing looks at what is left afterwards, so a StackPanel with zero children is a normal end state, and on screen it is just an empty area.

There are really two different empty states. In one there is no owner, and the user has to go to a tab that has properties. In the other there is an owner, but its UpdatePanel adds nothing, so going elsewhere is the only way to see anything. One sentence for both would mislead in one of them, so I want two texts, chosen by whether owner is null. Neither names the control: controlName doubles as the help key, and it is probably not always worded for display.

The clear-and-fill sequence already exists twice, and the bare clear twice more. Adding a hint at each of those four spots would invite them to drift apart. I prefer one private method, DrawPanel, that clears, lets the owner draw if there is one, and adds a TextBlock if the child count is still zero. The callers then only decide who the owner is. I could put the hint in the base class's drawing instead, but that cannot cover the state without an owner, and any owner that overrides the drawing could bypass it.

Take SetContext(null) while an owner with three controls is showing. Under the present lines the panel goes from three children to zero. With DrawPanel it goes from three to one, a TextBlock reading "Select a tab that has properties to see them here." Now take SetContext with a new owner whose UpdatePanel adds nothing: today that gives zero children, and afterwards one, reading "This tab has no properties." An owner that adds three controls still ends with exactly three, because the count check comes after it has drawn. UpdateHelp(ifc.controlName) still follows the drawing, so help is reached at the same moment.

Startup needs separate care. SetPanel only stores the panel, so without extra work the area would stay blank until the first SetContext. I put the check after the try/catch, because that block swallows everything and a failure to fetch helpControl should not also cost the hint. The cast can leave panel null, so that has to be tested. I also require zero children, so that anything the window's markup may already place there survives, and a null owner, so that SetPanel never starts running a control's UpdatePanel.

The hint must not leak into an owner's own display. It doesn't, since DrawPanel clears before calling UpdatePanel, so the owner always receives an empty StackPanel as it does now. PropPanelBase calls Update(this) to refresh itself, and that goes through the same method, so an owner that gains its first control on a refresh loses the hint automatically. The exception would be an owner that keeps the StackPanel and adds children later without calling Update; the hint would then sit above them. I think that is unlikely, but the controls deriving from PropPanelBase should be checked for it.

For the look, I use wrapping text, a small margin and reduced opacity instead of a fixed grey, so the hint follows whatever foreground the window uses. One side effect is that Update(null) with no owner, which today clears and then fails on the null owner, would simply redraw the hint. The known caller passes this, so I don't expect it to matter. The summaries that say null clears the panel and that closing empties it would become false, so they have to change as well.

A test should run on an STA thread with a TabControl whose first item holds a StackPanel. It should pin down one hint after SetPanel on an empty panel, and untouched children when the panel already has some. With a stub owner it should check that drawn controls appear alone, that an owner drawing nothing gives the second text, and that SetContext(null) twice in a row leaves one hint, not two. Closing the owner's tab should bring back the first text, while closing another tab leaves the owner's controls in place.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Rebuilds only when a different owner arrives, so repeated calls for the same control
-        /// leave its panel and help untouched. Null clears the panel but leaves the help as it was.
+        /// leave its panel and help untouched. Null brings back the hint for an unowned panel but
+        /// leaves the help as it was.
         /// </summary>
         public static void SetContext(PropPanelBase ifc)
         {
@@ -35,8 +36,7 @@
                 if (owner != ifc)
                 {
                     owner = ifc;
-                    panel.Children.Clear();
-                    owner.UpdatePanel(panel);
+                    DrawPanel();
 
                     UpdateHelp(ifc.controlName);
                 }
@@ -44,7 +44,7 @@
             else
             {
                 owner = null;
-                panel.Children.Clear();
+                DrawPanel();
             }
         }
 
@@ -56,13 +56,12 @@
         {
             if (ifc == owner)
             {
-                panel.Children.Clear();
-                owner.UpdatePanel(panel);
+                DrawPanel();
             }
         }
 
         /// <summary>
-        /// Called when a tab closes: the panel empties only if that tab's content owned it, and
+        /// Called when a tab closes: the panel goes back to its hint only if that tab's content owned it, and
         /// help returns to "Home" once no tabs remain.
         /// </summary>
         internal static void Closing(object v)
@@ -72,7 +71,7 @@
                 if ((v as TabItemTool).contentControl == owner)
                 {
                     owner = null;
-                    panel.Children.Clear();
+                    DrawPanel();
                 }
 
                 if (MainWindow.NoTabs())
@@ -94,6 +93,38 @@
             catch
             {
 
+            }
+
+            // Show the hint from the start, but keep any children the panel already has.
+            if (panel != null && owner == null && panel.Children.Count == 0)
+            {
+                DrawPanel();
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel and lets the current owner, if any, fill it. A panel that is still
+        /// empty afterwards gets a short hint, worded by whether there is an owner.
+        /// </summary>
+        private static void DrawPanel()
+        {
+            panel.Children.Clear();
+            if (owner != null)
+            {
+                owner.UpdatePanel(panel);
+            }
+
+            if (panel.Children.Count == 0)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = owner == null
+                        ? "Select a tab that has properties to see them here."
+                        : "This tab has no properties.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(8),
+                    Opacity = 0.6
+                });
             }
         }
 
